Linking a body type can crash the calibration body panel. The upper and lower branches and the fixed camera, sound, thumb, index and finger slots index the sensor image list directly. A missing image or a list shorter than 17 entries throws part way through the update. The panel is then left half-updated, and a later slot such as finger is never refreshed. Only the "all" and default branches cope with gaps today. Every branch should skip empty or missing slots and still update the rest, so that layouts leaving out a sensor work.

`UpdateBodyLinkedSensor` takes a body type and a controller and switches sensor images on or off. Slot i-1 holds the image for device ID i. The MOXI_LINKED_ALL branch and the final else branch walk `sensorImages` by its own `Count` and `continue` past null entries, so they can never fail.

The MOXI_LINKED_UPPER and MOXI_LINKED_LOWER branches are different. They loop over the enum ranges CHEST..RIGHT_ARM and HIP..RIGHT_THIGH and write `sensorImages[i - 1].enabled` with no checks. After the branches, five fixed slots are written unconditionally: 11, 12, 15, 16 and then 10. The doc comment admits this. It says the list needs at least 17 entries and that only the ALL and default branches skip null entries. That is a precondition on inspector data, and nothing enforces it.

Both failure modes are easy to hit. `sensorImages` is a public serialized list, so a designer can leave a slot empty for a sensor the body art does not show. A designer can also build a list that stops short of the thumb and index slots. A null slot in an upper or lower range throws NullReferenceException. A short list throws ArgumentOutOfRangeException. In both cases the exception escapes into the controller menu code that calls `calibrationBody.UpdateBodyLinkedSensor(linkedType, _mxController)`, and the update stops wherever it was.

Here is a concrete case. Take a list of 13 entries and any body type that gets through its branch. The connection queries run, and slots 11 and 12 get the camera and sound state. Then `sensorImages[15]` throws. The finger slot at index 10, which is written last, is never updated, even though it exists in the list. With the fix, 11 and 12 are set, 15 and 16 are skipped, and 10 gets `bHasFinger`. A second case is MOXI_LINKED_UPPER with a null image in the CHEST slot. Today it throws on the first iteration and none of the upper or lower images change. Afterwards the null slot is skipped and every other image in both ranges is set as intended.

The code already suggests the rule to follow. `UpdateCalibrationStatus` turns the 1-based ID into an index and returns early when the index is below zero, past `Count`, or the entry is null. The ALL and default loops skip nulls. I want that same tolerance on every write. Rather than copy the bounds-and-null check into four loops and five fixed assignments, I'll add one small private helper that takes a slot index and a flag. It does nothing for an index outside the list or an empty slot, and otherwise sets `enabled`. The upper and lower loops and the fixed slot lines all go through it. The helper is private, so nothing outside the class can come to depend on it. It keeps the loop bodies one line each.

I considered two alternatives. One is to check `Count` once at the top and bail out of the whole method when the list is too short. That would stop the crash, but it would also stop a short list from getting any of the slots it does have, which is worse than updating what exists. The other is to pad the list or log a warning. Padding changes serialized data, and logging is noise for a layout that is legitimately partial. Skipping per slot matches what the rest of the class already does.

The ALL and default loops stay as they are. They already iterate within `Count` and skip nulls, so sending them through the helper would change nothing they do. I'll leave the order of the fixed assignments alone: 11, 12, 15, 16, then 10. The five `MxCIsDeviceConnected` calls stay before them and run unchanged. The existing comment about those slots following the live connection state stays true, and I'll extend it to say that missing slots are skipped. The method doc comment has to change, because its claims about needing 17 entries and about which branches skip nulls become false.

The only behaviour a caller can notice is that the method no longer throws for short lists or null entries. It now completes and updates every slot that exists. A full, well-formed list of 17 or more non-null images gets exactly the same enabled states as before, in every branch. `UpdateCalibrationStatus` is untouched, so the calibration sprites behave as they do now.

Some edge cases remain. If the enum ranges for CHEST..RIGHT_ARM or HIP..RIGHT_THIGH ever point past the list, those slots are now silently skipped instead of crashing. That is the intent. Negative indices cannot occur from these loops unless an enum value is 0. The helper guards `index < 0` anyway, to match `UpdateCalibrationStatus`. A null `sensorImages` list itself, or a null controller, is outside this change. Unity initialises the list, and the controller is probably always supplied by the menu code.

Tests should pin down four things. First, MOXI_LINKED_UPPER and MOXI_LINKED_LOWER with a null image in each range complete and set every other image. Second, a 13-entry list completes and still updates slots 10, 11 and 12. Third, an empty list completes without touching anything. Fourth, a full 17-entry list produces the same enabled pattern as today for all four body-type outcomes.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// Slot i-1 holds device ID i. Slots 10, 11, 12, 15 and 16 are fixed to finger, camera, sound,
-    /// thumb and index, so the list needs at least 17 entries. Only the ALL and default branches
-    /// skip null entries.
+    /// thumb and index. Every branch skips null entries and slots past the end of the list, so a
+    /// body layout that leaves a sensor out (or has fewer than 17 entries) is updated as far as it
+    /// goes instead of throwing part way through.
     /// </summary>
     public void UpdateBodyLinkedSensor(SYVEVO.eBodyLinkedType bodyType, MOXIController controller)
     {
@@ -35,22 +36,22 @@
             // enum.
             for (int i = (int)eDeviceID.CHEST; i <= (int)eDeviceID.RIGHT_ARM; i++)
             {
-                sensorImages[i-1].enabled = true;
+                SetSensorEnabled(i - 1, true);
             }
             for (int i = (int)eDeviceID.HIP; i <= (int)eDeviceID.RIGHT_THIGH; i++)
             {
-                sensorImages[i - 1].enabled = false;
+                SetSensorEnabled(i - 1, false);
             }
         }
         else if (bodyType == eBodyLinkedType.MOXI_LINKED_LOWER)
         {
             for (int i = (int)eDeviceID.CHEST; i <= (int)eDeviceID.RIGHT_ARM; i++)
             {
-                sensorImages[i - 1].enabled = false;
+                SetSensorEnabled(i - 1, false);
             }
             for (int i = (int)eDeviceID.HIP; i <= (int)eDeviceID.RIGHT_THIGH; i++)
             {
-                sensorImages[i - 1].enabled = true;
+                SetSensorEnabled(i - 1, true);
             }
         }
         else
@@ -74,13 +75,32 @@
         bool bHasFinger = MOXICFunction.MxCIsDeviceConnected(controller.GetMoxiID(), (int)eMOXIsDevice.DEV_SENS_FINGER);
         
         // These are set after the body branches and regardless of bodyType, so these slots always
-        // follow the live connection state.
-        sensorImages[11].enabled = bHasCamera;
-        sensorImages[12].enabled = bHasSound;
-        sensorImages[15].enabled = bHasThumb;
-        sensorImages[16].enabled = bHasIndex;
-        sensorImages[10].enabled = bHasFinger;
+        // follow the live connection state. Slots the layout does not provide are skipped.
+        SetSensorEnabled(11, bHasCamera);
+        SetSensorEnabled(12, bHasSound);
+        SetSensorEnabled(15, bHasThumb);
+        SetSensorEnabled(16, bHasIndex);
+        SetSensorEnabled(10, bHasFinger);
 
+    }
+
+    /// <summary>
+    /// Sets the enabled state of the image in the given 0-based slot. Slots outside the list and
+    /// empty slots are ignored, so a layout without a given sensor is left alone.
+    /// </summary>
+    private void SetSensorEnabled(int index, bool bEnabled)
+    {
+        if (index < 0 || index >= sensorImages.Count)
+        {
+            return;
+        }
+
+        if (sensorImages[index] == null)
+        {
+            return;
+        }
+
+        sensorImages[index].enabled = bEnabled;
     }
 
     public void UpdateCalibrationStatus(int iDevice, bool bCalibrated)
